Translating an image only ever moves it by whole pixels, yet the block runs a general resampling warp to do it. That spends interpolation work on a shift that never needs any, makes the Interpolation setting look meaningful when it is not, and ties the block to the pixel types the warp supports. Make translation a direct copy of pixels plus border filling. Finite pixel values, canvas sizes and border modes must come out as they do today, very large shifts must not need huge buffers, and an empty image must still be refused.

The block moves an image by an integer shiftX and shiftY, but it does so by building a 2×3 matrix of doubles and handing it to Cv2.WarpAffine. The matrix has ones on the diagonal and the offsets in column 2, so it is always a pure translation. Every output pixel maps exactly onto a source pixel or onto a position in the border, and nothing ever falls between two pixels. The warp computes coordinates and applies weights only to arrive at a copy.

This also explains the odd position of the Interpolation setting. It is read from the block, defaulted to Linear and translated into InterpolationFlags, yet at whole-pixel positions each of those kernels puts its full weight on one sample. Nearest, Linear, Cubic, Area and Lanczos4 therefore agree for finite values. I want the executor to stop reading it and say why in a comment. The property itself belongs to TranslateBlockProperties, where saved blocks probably carry it, so it stays there and simply has nothing to influence here.

What a shift really needs is a margin on one side of each axis and, on a fixed canvas, a crop. Cv2.CopyMakeBorder does the first part directly: a positive offset becomes a left or top margin, a negative one a right or bottom margin. With an expanded canvas the padded image is already the finished result. With a fixed canvas the result is the window of the original size that starts at column right and row bottom inside the padded image. Both cases share one path and differ only in the last step.

A tempting alternative is to allocate the output filled with the border value and copy the overlapping rectangle into it. That is very cheap for a constant border, but it says nothing about replicated or reflected borders, so the warp would have to stay for those and the file would carry two algorithms. Cropping the source first and padding the remainder is also wrong, because a reflection would then mirror the cropped piece and not the whole image. Padding the complete input and cropping afterwards keeps every border mode correct.

A small example shows that the results agree. Take a row 10, 20, 30, 40 with a constant border of 0 on a fixed canvas. With shiftX = 1 the warp gives 0, 10, 20, 30. The new path pads to 0, 10, 20, 30, 40 and takes four columns from column 0, which is the same row. With shiftX = -1 it pads to 10, 20, 30, 40, 0 and takes four columns from column 1, giving 20, 30, 40, 0, again what the warp produces.

The expanded canvas needs no crop. For a 100×80 input with shiftX = -30, the margin is 30 columns on the right, the padded image is 130 wide and the picture keeps columns 0 to 99. That matches the present rule, where a negative shift on an expanded canvas contributes an offset of 0. For shiftY = 15 the top margin is 15 and the 80 rows land on rows 15 to 94 of a 95-row output, as the existing comment describes.

The weak point of pad-then-crop is a huge shift on a fixed canvas. The warp only allocates the output, whereas naive padding of a 100-pixel-wide image by 1,000,000 would build an enormous buffer just to throw most of it away. So the shift has to be reduced before it becomes a margin. For constant and replicated borders, once the image has moved a full length out of view nothing but border remains, and clamping to plus or minus the length gives an identical picture. That 100-wide image is then padded to 200 columns at most.

Reflections do not settle down like that; they repeat. Reflect has a period of twice the length, and Reflect101, which does not double the edge pixel, has a period of twice the length minus two. Taking the remainder keeps the picture. For the row above and shiftX = 9, Reflect reduces to 1 and gives 10, 10, 20, 30, while Reflect101 reduces to 3 and gives 40, 30, 20, 10, both equal to what the full shift yields. The padded size then stays below three times the length per axis. A length of 1 would make the Reflect101 period zero, so reflections are only reduced this way above length 1; a single row or column has just one value to reflect and the clamp serves it. On an expanded canvas the shift must not be reduced, since every margin pixel is part of the output.

CopyMakeBorder has one trap: if its source is a view into a larger image, it fills the border from the surrounding pixels of that image. The present clone rules this out by making the input independent. I prefer combining the border type with BorderTypes.Isolated, which asks for the same independence without copying the whole input first.

Ownership needs care too. The padded Mat goes to the caller when its size already equals the output size, which covers the expanded canvas and an effective shift of zero. Otherwise it is disposed after the window has been cloned. Returning the window itself would keep the larger buffer alive and hand on a Mat whose rows are not contiguous, so the clone is worth its cost.

A few differences remain at the edges. The warp rejects an empty image, while border copying may let one through, so the executor now refuses it itself with an ArgumentException in place of the library's own error. Pixel types the warp probably does not take, such as 32-bit integers, should now work. In floating-point images holding NaN or infinity, a zero weight times such a value can contaminate neighbours today; a plain copy leaves them where they are.

Tests should compare the new output with a straightforward per-pixel reference for each border mode, with shifts of zero, plus and minus one, exactly the length and several times the length, on both axes together. They should cover a one-pixel-wide image, an expanded canvas with a negative shift, and an input that is a view into a larger Mat. One case should also confirm that changing Interpolation leaves the result alone.

@@ -1,7 +1,7 @@
 /*
- * Shifts an image by whole pixels with an affine warp. The block's shift, canvas, interpolation
- * and border settings become a pure translation matrix and an output size. Cv2.WarpAffine then
- * writes a new Mat, which is returned.
+ * Shifts an image by whole pixels without resampling it. The block's shift, canvas and border
+ * settings become margins around the input, which Cv2.CopyMakeBorder fills in a new Mat. On a
+ * fixed canvas, a window of the input's size is then cut out of that Mat and returned.
  */
 using OpenCvSharp;
 
@@ -30,9 +30,8 @@
             block,
             nameof(TranslateBlockProperties.ExpandCanvas)) ?? false;
 
-        var interpolation = PropertyReader.GetNullableBlockProperty<ResizeInterpolation>(
-            block,
-            nameof(TranslateBlockProperties.Interpolation)) ?? ResizeInterpolation.Linear;
+        // The Interpolation property is not read: a whole-pixel shift always lands on source
+        // pixels, so there is nothing to interpolate.
 
         var borderMode = PropertyReader.GetNullableBlockProperty<RotateBorderMode>(
             block,
@@ -42,7 +41,9 @@
             block,
             nameof(TranslateBlockProperties.BorderValue)) ?? 0;
 
-        using var clone = input.Clone();
+        // Border copying may let an empty image through, so it is refused here.
+        if (input.Empty())
+            throw new ArgumentException("The input image is empty.", nameof(input));
 
         // Example: a 100×80 input with expansion on and shiftX = -30 gives an output width of 100
         // + 30 = 130.
@@ -58,49 +59,57 @@
             outputWidth,
             outputHeight);
 
-        // Starting from all zeros leaves the off-diagonal entries at zero, which keeps the matrix
-        // a pure translation with no rotation or shear.
-        using var transform = new Mat(2, 3, MatType.CV_64FC1, Scalar.All(0));
+        // An expanded canvas shows the whole margin, so only a fixed canvas can use a shorter shift.
+        var offsetX = expandCanvas ? shiftX : ReduceShift(shiftX, input.Width, borderMode);
+        var offsetY = expandCanvas ? shiftY : ReduceShift(shiftY, input.Height, borderMode);
 
-        transform.Set(0, 0, 1.0);
-        // The offset goes in column 2; putting it in column 0 or 1 would skew or scale the image
-        // instead of shifting it. On an expanded canvas a negative shift moves nothing, so the
-        // image stays whole and the added margin is on the right or bottom.
-        transform.Set(0, 2, (double)(expandCanvas ? Math.Max(shiftX, 0) : shiftX));
-        transform.Set(1, 1, 1.0);
+        // A positive offset puts the margin on the left or top, a negative one on the right or
+        // bottom.
+        var left = Math.Max(offsetX, 0);
+        var right = Math.Max(-offsetX, 0);
         // Example: an 80-row image with expansion on and shiftY = 15 goes into a 95-row output,
         // occupying rows 15 to 94.
-        transform.Set(1, 2, (double)(expandCanvas ? Math.Max(shiftY, 0) : shiftY));
+        var top = Math.Max(offsetY, 0);
+        var bottom = Math.Max(-offsetY, 0);
 
-        // This Mat is not in a using statement because it is returned, so the caller must dispose
-        // it.
-        var result = new Mat();
+        // This Mat is not in a using statement yet because it may be returned as it is, and then
+        // the caller must dispose it.
+        var padded = new Mat();
 
-        Cv2.WarpAffine(
-            clone,
-            result,
-            transform,
-            outputSize,
-            ToInterpolationFlags(interpolation),
-            ToBorderType(borderMode),
+        // Isolated keeps the border from using surrounding pixels when the input is a view into a
+        // larger image.
+        Cv2.CopyMakeBorder(
+            input,
+            padded,
+            top,
+            bottom,
+            left,
+            right,
+            ToBorderType(borderMode) | BorderTypes.Isolated,
             Scalar.All(borderValue));
 
-        return result;
+        // True on an expanded canvas, and on a fixed one when nothing moves.
+        if (padded.Size() == outputSize)
+            return padded;
+
+        // The clone owns only the visible pixels, so the larger padded buffer can be released.
+        using (padded)
+        using (var window = new Mat(padded, new Rect(right, bottom, outputWidth, outputHeight)))
+            return window.Clone();
     }
 
     /// <summary>
-    /// Unknown values fall back to Linear instead of throwing.
+    /// Shortens a shift on a fixed canvas to one that gives the same picture with less padding.
     /// </summary>
-    private static InterpolationFlags ToInterpolationFlags(ResizeInterpolation interpolation)
+    private static int ReduceShift(int shift, int length, RotateBorderMode borderMode)
     {
-        return interpolation switch
+        return borderMode switch
         {
-            ResizeInterpolation.Nearest => InterpolationFlags.Nearest,
-            ResizeInterpolation.Linear => InterpolationFlags.Linear,
-            ResizeInterpolation.Cubic => InterpolationFlags.Cubic,
-            ResizeInterpolation.Area => InterpolationFlags.Area,
-            ResizeInterpolation.Lanczos4 => InterpolationFlags.Lanczos4,
-            _ => InterpolationFlags.Linear
+            // Reflections repeat; Reflect101 has a shorter period as it does not double the edges.
+            RotateBorderMode.Reflect when length > 1 => shift % (2 * length),
+            RotateBorderMode.Reflect101 when length > 1 => shift % (2 * length - 2),
+            // After one full length only border is visible, so going further changes nothing.
+            _ => Math.Clamp(shift, -length, length)
         };
     }
 
